When log metadata is parsed from a buffer, KeyBlobLength does not reflect the signing key that was loaded, so serialising that object again with GetBytes writes a wrong key length into the header. The same happens if a key's content changes after it is assigned, and a KeyBlobOffset other than 36 sends readers to the wrong place. The buffer from GetBytes should always state the true length and position of the key it carries, whatever KeyBlobLength and KeyBlobOffset hold. Both properties must stay settable, and KeyBlobLength should be right after parsing.

The trouble starts in the parsing branch. It assigns a fresh BcryptRsaKey to SigningPublicKeyBlob and only then calls SetBlob on it. The documentation of that property says the setter stores the key's length in KeyBlobLength at the moment of assignment and does not measure it again. So the length recorded is that of an empty key, and the blob loaded one statement later never counts.

GetBytes turns that stale number into a bad buffer. It sizes the array from SigningPublicKeyBlob.GetBytesLength() and copies the key at ioctlStructSize, but it fills the length word from KeyBlobLength and the offset word from KeyBlobOffset. The allocation and the copy follow the real key, while the two words that tell a reader where the key is follow independent, publicly settable properties. Once the key is assigned, nothing ties the two together.

Take a 136-byte buffer whose offset word is 36 and whose length word is 100. Today the parsed object holds the key, but KeyBlobLength is whatever an empty BcryptRsaKey reports, probably 0. Calling GetBytes on it should again give 136 bytes with the key at 36, yet the length word says 0, so a reader concludes there is no key. With the blob loaded before the assignment, KeyBlobLength becomes 100, assuming GetBytesLength reports the loaded blob's size, and the length word is 100 as well.

The second example is a 100-byte key with KeyBlobOffset set to 40. At present the header says 40 while the key sits at 36. Our own parser would then compare 100 with 136 minus 40, which is 96, and skip the key altogether. Once GetBytes writes the header size into the offset word, that word is 36 and the bounds check passes. No working caller can depend on the 40, because the copy does not honour it.

I considered only swapping the order in the parser. That repairs the round trip, but it leaves the header wrong when a key is reloaded after being assigned, or when someone assigns either property by hand. Conversely, fixing only GetBytes would leave KeyBlobLength wrong for anyone who reads it from a parsed object. The two corrections are small and cover different observers, so I want both. In GetBytes I measure the key once into a local and use it for both the allocation and the length word, so those two cannot disagree.

I also thought about removing the setters of KeyBlobLength and KeyBlobOffset, or making GetBytes update them. Removing them could break code that assigns them, and a serialiser that alters its own object would be a surprise. Keeping them as plain properties that GetBytes does not consult is the compatible choice, but the comments must say so. The opening comment, the remarks on the two key properties and the GetBytes summary all describe or imply the old source of these words, so they need to be brought into line.

The layout does not move: same header positions, same 32-bit words, same key position. A caller who assigns an already loaded key once and leaves it and the other two properties alone gets the same bytes as before. ControlledFile parses the incoming buffer and copies the key object across rather than KeyBlobLength, so it receives the same key as today. The bounds check in the parser stays as it is, and a key that would run past the end is still skipped and left null.

A test should parse a buffer with a known key, check that KeyBlobLength equals the length in the header, then call GetBytes and compare the result with the input. A second should set KeyBlobOffset and KeyBlobLength to nonsense and check that the header still gives 36 and the true size. A third should call SetBlob again with a blob of a different size on a key that is already assigned, and check the length word. How BcryptRsaKey measures a blob still has to be checked, since the expected numbers rest on it.

@@ -2,9 +2,9 @@
  * Builds and parses the buffer that sets log metadata: a header of 32-bit words holding the record
  * and hash settings, the retention period and the signing key details, followed by the signing key
  * blob. The current layout opens with a layout signature and a content version; the legacy one has
- * a fixed version word and no retention field. In the current layout the key's length and offset
- * words come from KeyBlobLength and KeyBlobOffset, while the legacy one computes them from the key
- * itself.
+ * a fixed version word and no retention field. In both layouts the key's length and offset words
+ * are worked out from the key itself when the buffer is built, so they always match the blob that
+ * follows the header.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The setter stores the key's length in KeyBlobLength at the moment of assignment, or 0
-        /// for null. If the key's content changes afterwards, it is not measured again.
+        /// for null. If the key's content changes afterwards, KeyBlobLength is not updated; GetBytes
+        /// does not rely on it and measures the key again.
         /// </summary>
         public BcryptRsaKey SigningPublicKeyBlob {
             get 
@@ -77,8 +78,8 @@
         public uint RetentionPeriodInDays { get; set; }
 
         /// <summary>
-        /// Written to the header as it stands; GetBytes still copies the key at offset 36 whatever
-        /// value this holds.
+        /// Not used by GetBytes, which always copies the key at offset 36 and writes 36 to the
+        /// header whatever value this holds. FromBytes does not set it either.
         /// </summary>
         public uint KeyBlobOffset { get; set; } = (uint)ioctlStructSize;
 
@@ -89,12 +90,13 @@
 
         /// <summary>
         /// Needs a non-null SigningPublicKeyBlob. Example: a 100-byte key gives a 136-byte buffer
-        /// with the key at 36, KeyBlobOffset in the offset word and KeyBlobLength in the length
-        /// word.
+        /// with the key at 36, 36 in the offset word and 100 in the length word, whatever
+        /// KeyBlobOffset and KeyBlobLength hold.
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] signInfoBuffer = new byte[ioctlStructSize + SigningPublicKeyBlob.GetBytesLength()];
+            int signingKeyLength = SigningPublicKeyBlob.GetBytesLength();
+            byte[] signInfoBuffer = new byte[ioctlStructSize + signingKeyLength];
 
             BitConverter.GetBytes(layoutSignature).CopyTo(signInfoBuffer, layoutSignatureOffset);
             BitConverter.GetBytes(ContentVersion).CopyTo(signInfoBuffer, contentVersionOffset);
@@ -103,8 +105,10 @@
             BitConverter.GetBytes(HashLength).CopyTo(signInfoBuffer, hashLengthOffset);
             BitConverter.GetBytes(RetentionPeriodInDays).CopyTo(signInfoBuffer, retentionPeriodInDaysOffset);
             BitConverter.GetBytes((uint)SigningKeyAlgorithm).CopyTo(signInfoBuffer, signingKeyAlgorithmOffset);
-            BitConverter.GetBytes(KeyBlobLength).CopyTo(signInfoBuffer, signingKeyLengthOffset);
-            BitConverter.GetBytes(KeyBlobOffset).CopyTo(signInfoBuffer, signingKeyOffsetOffset);
+            // These two words describe the key copied below. KeyBlobLength and KeyBlobOffset can be
+            // out of step with it, so they are not used here.
+            BitConverter.GetBytes((uint)signingKeyLength).CopyTo(signInfoBuffer, signingKeyLengthOffset);
+            BitConverter.GetBytes((uint)ioctlStructSize).CopyTo(signInfoBuffer, signingKeyOffsetOffset);
 
             SigningPublicKeyBlob.GetBytes().CopyTo(signInfoBuffer, ioctlStructSize);
 
@@ -152,8 +156,11 @@
                 // pass the end of bytes is skipped and stays null.
                 if (sigOffset <= bytes.Length && sigLength <= bytes.Length - sigOffset)
                 {
-                    setLogMetadata.SigningPublicKeyBlob = new BcryptRsaKey();
-                    setLogMetadata.SigningPublicKeyBlob.SetBlob(bytes, (int)sigOffset, (int)sigLength);
+                    // The property setter measures the key, so the blob is loaded before the key is
+                    // assigned.
+                    BcryptRsaKey signingKey = new BcryptRsaKey();
+                    signingKey.SetBlob(bytes, (int)sigOffset, (int)sigLength);
+                    setLogMetadata.SigningPublicKeyBlob = signingKey;
                 }
             }
 
